The options top menu closes in two inconsistent ways. button0 calls Close directly, so it skips the animation guard and leaves an open Profile, Sound or web-view sub-menu without its close message. Tapping it again during the close tween replays the sound and the tween. A close tap made while the menu is still animating open is silently dropped. Both close buttons should behave the same, and a close tapped during the opening should still happen once the opening finishes. Each sub-menu's open and close messages should be defined in one place rather than scattered across handlers.

Today the component has two close entry points wired to buttons. button8 goes to CloseAll. CloseAll returns at once while isAnimated is set. Otherwise it switches on currentMenuState, posts 10021 for Profile, 10022 for Sound, or 10024 for Infomation, Inquiry and Help, and then calls Close. button0 is wired straight to Close, and the comment above the registration already admits that this skips both the isAnimated check and the sub-menu messages. So the same visual action, closing the options menu, has two different outcomes depending on which button the player taps.

The concrete consequence: a player taps the Sound button, so currentMenuState becomes Sound and 10005 is posted. Then the player taps button0. Today only Close runs. It plays SE 1001, sets isAnimated, sets the state to Close and plays the Close tween. 10022 is never posted, so the sound panel is probably left open under a closing top menu. Under the new wiring, button0 goes through CloseAll too. The same sequence posts 10022 and then runs Close, which is exactly what button8 already does.

Close has no guard, so a second tap on button0 while the close tween plays calls Close again. That replays the system sound and restarts the tween. With button0 routed through CloseAll, the second tap sees isAnimated true and returns. Close itself stays public and unguarded. The option task calls topComponent.Close() right after setting the state to Close, and I do not want to risk swallowing that programmatic call when some animation flag happens to be set. The option task also writes isAnimated from a message parameter, which is another reason not to make Close depend on it.

The other gap is the open tween. Start calls Open, which sets isAnimated and plays the Open tween, and the completion delegate clears the flag. A close tap during that window is dropped by CloseAll's early return. The player sees the tap ignored and has to tap again after the animation. For sub-menu buttons, ignoring the tap is right, because opening a sub-menu over a half-drawn top menu makes no sense. A close request is different: it states intent about the end state, and it can be honoured once the opening settles.

To defer it, I cannot simply remember any CloseAll made while isAnimated is true. The flag is also true during the close tween, and the option task can set it through its message. If I remembered requests in those cases, nothing would consume them until the next Open completed. The next opening would then immediately close itself. So I track a separate private isOpening that is true only between Open and its completion. CloseAll records a pending request only when isOpening is set. In every other animated case it returns as before.

Open's inline delegate becomes a named OnOpenAnimationFinished. It clears isOpening and isAnimated, and if a close was requested it clears that flag and calls CloseAll. At that point currentMenuState is still Top, since no sub-menu button can run during the opening, so no sub-menu message is posted and only Close runs. Open also clears any stale request when it starts, so a fresh opening never inherits an old one.

There is an ordering edge I want to handle deliberately. The option task can call Close while the open tween is still running. Today the open tween's completion then sets isAnimated to false in the middle of the close tween, so taps are accepted while the menu is sliding away. Close now clears isOpening and the pending request. When the open completion later arrives, it sees isOpening false and leaves isAnimated alone, and the close completion clears it as before. This is a small behaviour change, but it is part of the same goal of making the animation guard mean what it says. I need to check that nothing in the option task relies on the early clear. It probably does not, since it sets the flag itself when it needs to.

Then there is the routing. Every tap handler repeats the same four steps: check isAnimated, play SE 1000, set currentMenuState, and post a message. The only variation is that three of them go through OpenWebView, which plays the sound and posts 10006. The close messages live separately in CloseAll's switch. Because the open and close numbers for a sub-menu sit in two places, the current button0 inconsistency is easy to miss, and adding a sub-menu means touching both. I am putting both numbers in one static table keyed by eCurrentMenuState: PresetChat opens with 10002 and has no close message, Profile 10003 and 10021, AccountRelation 10004 and none, Sound 10005 and 10022, and Infomation, Inquiry and Help 10006 and 10024.

I considered keeping the switch and only rewiring button0. That fixes the bug but keeps the duplication that caused it. I also considered registering lambdas that capture the state directly with EventDelegate. The existing named handlers already work with EventDelegate.Callback, so I keep them as one-line methods that pass their state to a shared OnTapMenuButton. That keeps the delegate registration exactly as the file already does it. OpenWebView disappears, because the table already records that the three web-view states share 10006.

The "no message" case needs a value that is not a real message id. I use a private constant of -1 rather than zero, and CloseAll posts only when the looked-up close message differs from it. States with no table entry, namely Top, Close and ServiceAgreement, post nothing, exactly as the switch did for them. OnTapMenuButton returns early if a state has no entry. That cannot happen with the buttons wired here, but it keeps the helper total.

Behaviour that must not change: the open message ids and their order relative to the sound, the SE ids 1000 and 1001, the close message ids, the fact that currentMenuState is set on tap, and the collider and header/footer notification in OnCloseAnimationFinished. The old handlers set the state before or after playing the sound depending on the button. The new helper plays the sound, sets the state and then posts. The state is set before the post in both orders, so the option task still sees the right state when it handles the message. The static GetUserInfoQueryParams is untouched, so the URL callers keep their exact output.

Several comments become false and need rewording: the header paragraph about CloseAll and the tap guard, the isAnimated doc that says CloseAll simply returns, the button0 note in InitializeAfterSetupGameObjectList, and the Open comment about its completion delegate. The OnTapInfoButton and OpenWebView comments move into the table's doc, since that is now where the sharing is expressed.

A second example input pins down the deferred close. A player taps button8 halfway through the opening. Before, CloseAll returns and the menu finishes opening and stays open. After, isCloseRequested is set. When the Open tween completes, isAnimated goes false and CloseAll runs with state Top. That plays SE 1001 and starts the Close tween, and OnCloseAnimationFinished later hides the collider and posts 20004. If the player instead taps Profile during the opening, nothing happens, as before.

Tests should check that button0 after the Sound button posts 10022 before closing. They should check that a second button0 tap during the close tween does not restart it, and that a close tap during the open tween ends with currentMenuState Close and isAnimated false once both tweens finish. The existing waits for Top and !isAnimated after opening must still pass, and they do, because the open completion still clears the flag when no close has started.

@@ -1,9 +1,11 @@
 /*
  * Drives the options top menu: it animates in on Start, routes each menu button to a message for
  * the option task, and animates out again. currentMenuState records which sub-menu a tap opened,
- * and CloseAll uses it to post the matching close message before closing the top menu itself.
- * isAnimated is set while the open or close tween plays, and the tap handlers that check it ignore
- * input during that time. The close tween's completion clears the flag, hides the modal collider
+ * and CloseAll uses it to post the matching close message before closing the top menu itself. The
+ * open and close messages of every sub-menu are kept together in s_menuRoutes, and both close
+ * buttons go through CloseAll. isAnimated is set while the open or close tween plays, and the tap
+ * handlers that check it ignore input during that time; a close requested during the open tween is
+ * remembered and carried out once the open finishes. The close tween's completion clears the flag, hides the modal collider
  * and notifies the header/footer task. GetUserInfoQueryParams is a separate static helper that
  * builds user and device query parameters.
  */
@@ -42,10 +44,58 @@
 	public OptionTopComponent.eCurrentMenuState currentMenuState;
 
 	/// <summary>
-	/// True from the start of Open or Close until that tween's completion callback. CloseAll and
-	/// the tap handlers return at once while it is set, but Close itself does not check it.
+	/// True from the start of Open or Close until that tween's completion callback. The tap
+	/// handlers return at once while it is set. CloseAll also returns, but a request made during
+	/// the open tween is remembered and carried out once the open finishes. Close itself does not
+	/// check it.
 	/// </summary>
 	public bool isAnimated;
+
+	/// <summary>
+	/// True only while the Open tween plays. Close clears it, so an open completion that arrives
+	/// after a close has started leaves isAnimated to the close completion.
+	/// </summary>
+	private bool isOpening;
+
+	/// <summary>
+	/// Set when CloseAll is requested during the open tween; consumed by OnOpenAnimationFinished.
+	/// </summary>
+	private bool isCloseRequested;
+
+	private const int NoMessage = -1;
+
+	/// <summary>
+	/// Messages posted to the option task for one sub-menu: openMessage when its button is tapped,
+	/// closeMessage from CloseAll while it is the current state (NoMessage posts nothing).
+	/// </summary>
+	private sealed class MenuRoute
+	{
+		public readonly int openMessage;
+
+		public readonly int closeMessage;
+
+		public MenuRoute(int openMessage, int closeMessage)
+		{
+			this.openMessage = openMessage;
+			this.closeMessage = closeMessage;
+		}
+	}
+
+	/// <summary>
+	/// Infomation, Inquiry and Help are all opened as the web view, so they share the same open
+	/// and close messages; only currentMenuState tells them apart. Top, Close and ServiceAgreement
+	/// have no entry, so CloseAll posts no sub-menu message for them.
+	/// </summary>
+	private static readonly Dictionary<OptionTopComponent.eCurrentMenuState, OptionTopComponent.MenuRoute> s_menuRoutes = new Dictionary<OptionTopComponent.eCurrentMenuState, OptionTopComponent.MenuRoute>
+	{
+		{ OptionTopComponent.eCurrentMenuState.PresetChat, new OptionTopComponent.MenuRoute(10002, OptionTopComponent.NoMessage) },
+		{ OptionTopComponent.eCurrentMenuState.Profile, new OptionTopComponent.MenuRoute(10003, 10021) },
+		{ OptionTopComponent.eCurrentMenuState.AccountRelation, new OptionTopComponent.MenuRoute(10004, OptionTopComponent.NoMessage) },
+		{ OptionTopComponent.eCurrentMenuState.Sound, new OptionTopComponent.MenuRoute(10005, 10022) },
+		{ OptionTopComponent.eCurrentMenuState.Infomation, new OptionTopComponent.MenuRoute(10006, 10024) },
+		{ OptionTopComponent.eCurrentMenuState.Inquiry, new OptionTopComponent.MenuRoute(10006, 10024) },
+		{ OptionTopComponent.eCurrentMenuState.Help, new OptionTopComponent.MenuRoute(10006, 10024) }
+	};
 
 	private Dictionary<OptionTopComponent.eAnimationType, Art_UIPlayTweens> m_animations = new Dictionary<OptionTopComponent.eAnimationType, Art_UIPlayTweens>();
 
@@ -76,9 +126,9 @@
 		Art_GameObjectList cur = this.CurrentGameObjectList;
 		cur.FindByName("pnl_webview_frame").GetComponent<UIButton>().isEnabled = false;
 		EventDelegate.Add(cur.FindByName("pnl_webview_frame").GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.OnTapPresetChatButton));
-		// button0 calls Close directly, without the isAnimated check and without the sub-menu
-		// messages that CloseAll posts. button8 goes through CloseAll instead.
-		EventDelegate.Add(cur.FindByName("button0").GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.Close));
+		// button0 and button8 both go through CloseAll, so either one closes the open sub-menu
+		// first and respects the animation guard. Close stays public for the option task.
+		EventDelegate.Add(cur.FindByName("button0").GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.CloseAll));
 		EventDelegate.Add(cur.FindByName("button1").GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.OnTapProfileButton));
 		EventDelegate.Add(cur.FindByName("button2").GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.OnTapAccountRelationButton));
 		EventDelegate.Add(cur.FindByName("button3").GetComponent<UIButton>().onClick, new EventDelegate.Callback(this.OnTapSoundButton));
@@ -128,20 +178,23 @@
 	public void Open()
 	{
 		// The flag is set before the tween plays so that taps during the open animation are
-		// ignored. The completion delegate clears it.
+		// ignored. OnOpenAnimationFinished clears it and runs a close requested meanwhile.
 		this.isAnimated = true;
+		this.isOpening = true;
+		this.isCloseRequested = false;
 		this.currentMenuState = OptionTopComponent.eCurrentMenuState.Top;
 		NGUITools.SetActive(this.modalBgCollision.gameObject, true);
-		this.PlayAnimation(OptionTopComponent.eAnimationType.Open, delegate
-		{
-			this.isAnimated = false;
-		});
+		this.PlayAnimation(OptionTopComponent.eAnimationType.Open, new Action(this.OnOpenAnimationFinished));
 	}
 
 	public void Close()
 	{
 		G.audioManager.PlaySE(1001, eSOUNDPRIORITY.SYSTEM_SE);
 		this.isAnimated = true;
+		// A close that starts during the open tween replaces any pending request, and the open
+		// completion no longer clears isAnimated.
+		this.isOpening = false;
+		this.isCloseRequested = false;
 		this.currentMenuState = OptionTopComponent.eCurrentMenuState.Close;
 		// The collider is not touched here; OnCloseAnimationFinished hides it once the tween ends.
 		this.PlayAnimation(OptionTopComponent.eAnimationType.Close, new Action(this.OnCloseAnimationFinished));
@@ -151,28 +204,39 @@
 	{
 		if (this.isAnimated)
 		{
+			// Only a request made during the open tween is kept; during the close tween or any
+			// other animation the tap is ignored as before.
+			if (this.isOpening)
+			{
+				this.isCloseRequested = true;
+			}
 			return;
 		}
 		// Example: after the Sound button, the state is Sound, so 10022 is posted (the same
 		// message the sound panel's close button posts) and then the top menu closes. For
 		// PresetChat or AccountRelation, no sub-menu message is posted and only Close runs.
-		switch (this.currentMenuState)
-		{
-		case OptionTopComponent.eCurrentMenuState.Profile:
-			G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.OptionTask, 10021, null);
-			break;
-		case OptionTopComponent.eCurrentMenuState.Sound:
-			G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.OptionTask, 10022, null);
-			break;
-		case OptionTopComponent.eCurrentMenuState.Infomation:
-		case OptionTopComponent.eCurrentMenuState.Inquiry:
-		case OptionTopComponent.eCurrentMenuState.Help:
-			// Infomation, Inquiry and Help are all opened through OpenWebView, so they share one
-			// close message.
-			G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.OptionTask, 10024, null);
-			break;
+		OptionTopComponent.MenuRoute route;
+		if (OptionTopComponent.s_menuRoutes.TryGetValue(this.currentMenuState, out route) && route.closeMessage != OptionTopComponent.NoMessage)
+		{
+			G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.OptionTask, route.closeMessage, null);
 		}
 		this.Close();
+	}
+
+	private void OnOpenAnimationFinished()
+	{
+		if (!this.isOpening)
+		{
+			// Close started before the open tween ended; its own completion clears isAnimated.
+			return;
+		}
+		this.isOpening = false;
+		this.isAnimated = false;
+		if (this.isCloseRequested)
+		{
+			this.isCloseRequested = false;
+			this.CloseAll();
+		}
 	}
 
 	private void OnCloseAnimationFinished()
@@ -184,89 +248,57 @@
 		G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.HeaderFooterTask, 20004, null);
 	}
 
-	private void OnTapPresetChatButton()
+	private void OnTapMenuButton(OptionTopComponent.eCurrentMenuState state)
 	{
 		if (this.isAnimated)
+		{
+			return;
+		}
+		OptionTopComponent.MenuRoute route;
+		if (!OptionTopComponent.s_menuRoutes.TryGetValue(state, out route))
 		{
 			return;
 		}
 		G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
 		// The state is recorded before posting so that CloseAll later knows which sub-menu to
 		// close.
-		this.currentMenuState = OptionTopComponent.eCurrentMenuState.PresetChat;
-		G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.OptionTask, 10002, null);
+		this.currentMenuState = state;
+		G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.OptionTask, route.openMessage, null);
+	}
+
+	private void OnTapPresetChatButton()
+	{
+		this.OnTapMenuButton(OptionTopComponent.eCurrentMenuState.PresetChat);
 	}
 
 	private void OnTapProfileButton()
 	{
-		if (this.isAnimated)
-		{
-			return;
-		}
-		G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
-		this.currentMenuState = OptionTopComponent.eCurrentMenuState.Profile;
-		G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.OptionTask, 10003, null);
+		this.OnTapMenuButton(OptionTopComponent.eCurrentMenuState.Profile);
 	}
 
 	private void OnTapAccountRelationButton()
 	{
-		if (this.isAnimated)
-		{
-			return;
-		}
-		G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
-		this.currentMenuState = OptionTopComponent.eCurrentMenuState.AccountRelation;
-		G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.OptionTask, 10004, null);
+		this.OnTapMenuButton(OptionTopComponent.eCurrentMenuState.AccountRelation);
 	}
 
 	private void OnTapSoundButton()
 	{
-		if (this.isAnimated)
-		{
-			return;
-		}
-		G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
-		this.currentMenuState = OptionTopComponent.eCurrentMenuState.Sound;
-		G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.OptionTask, 10005, null);
+		this.OnTapMenuButton(OptionTopComponent.eCurrentMenuState.Sound);
 	}
 
 	private void OnTapInfoButton()
 	{
-		if (this.isAnimated)
-		{
-			return;
-		}
-		// No sound is played here because OpenWebView plays it for all three web-view entries.
-		this.currentMenuState = OptionTopComponent.eCurrentMenuState.Infomation;
-		this.OpenWebView();
+		this.OnTapMenuButton(OptionTopComponent.eCurrentMenuState.Infomation);
 	}
 
 	private void OnTapInquiryButton()
 	{
-		if (this.isAnimated)
-		{
-			return;
-		}
-		this.currentMenuState = OptionTopComponent.eCurrentMenuState.Inquiry;
-		this.OpenWebView();
+		this.OnTapMenuButton(OptionTopComponent.eCurrentMenuState.Inquiry);
 	}
 
 	private void OnTapHelpButton()
 	{
-		if (this.isAnimated)
-		{
-			return;
-		}
-		this.currentMenuState = OptionTopComponent.eCurrentMenuState.Help;
-		this.OpenWebView();
-	}
-
-	private void OpenWebView()
-	{
-		G.audioManager.PlaySE(1000, eSOUNDPRIORITY.SYSTEM_SE);
-		// Infomation, Inquiry and Help post this same message; only currentMenuState tells them
-		// apart.
-		G.taskScheduler.PostMessage(LANRIVEX.Task.TaskType.OptionTask, 10006, null);
+		this.OnTapMenuButton(OptionTopComponent.eCurrentMenuState.Help);
 	}
 
 	public void PlayAnimation(OptionTopComponent.eAnimationType type)
